The Generate Password button on the keychain card always produces exactly 15 characters in one unbroken run. Someone who wants a longer password has to make it up by hand, and a long run of mixed symbols is awkward to read back or copy onto paper. Let the user choose how long the generated password is, never below the 15 the form requires, and optionally have it split into short groups with a visible separator. The form should show what will be generated. Without touching the settings, the button must behave as it does today.

The generator has no settings at all. GeneratePassword loops while idx is below 15 and appends one randomly chosen character from source each time, so every press gives a 15-character string. The button in the card is a plain MudButton with a Disabled binding, a colour, a click handler and a caption, and nothing near it influences the result. Whoever wants 24 characters has to leave the generator and type them twice.

Length is only half of the awkwardness. The source string mixes digits, lower and upper case letters and a good deal of punctuation, so a result is hard to follow by eye even at 15 characters. At 30 it is easy to lose one's place while copying it down. If I offer longer results, I should also offer a way to break them up, otherwise the first setting makes the second problem worse.

The number 15 also appears in several places on its own: in the checklist colour test, in the text "/15 characters", in PasswordIsAcceptable and in the generator loop. Once the length can be chosen, its lower bound must be the same number as the gate, or the slider could offer a password the form then rejects. I therefore give that number one name, minimum_password_length, and use it for the checklist, the gate, the slider's minimum and the starting length. Its value remains 15 and the checklist text reads as before.

For the length I use a MudSlider over int. A free numeric field would need an answer for empty, negative or out-of-range input, whereas a slider with a Min and a Max presents only usable values. The range runs from 15 to 60 in steps of one. The upper end is a choice of convenience, since a password longer than that stops being practical to copy by hand; a longer one can still be typed, because the gate sets no upper limit.

For the grouping I use a MudSwitch, off at the start. When it is on, a separator goes in before every fifth character except the first. I choose a colon because it does not occur in source. A hyphen would look natural, but source contains one, so a reader could not tell a random hyphen from a group boundary. A space would be easy to overlook on paper, and it would be unclear whether it belongs to the password. The colon is part of the password and has to be entered like any other character.

The separators come on top of the chosen length and do not replace random characters. With the slider at 20, the user gets 20 random characters whether or not grouping is on. The alternative, counting separators inside the length, would make the switch quietly change how many characters are drawn. It also means the shortest grouped result still meets the minimum comfortably.

Some values make this concrete. Today a press gives 15 characters and the checklist shows 15/15. With the new settings untouched, generated_length is 15 and group_generated is false, so the loop runs 15 times, the separator branch is never taken, and the outcome is the same kind of string with the same 15/15. With the slider at 20 and grouping on, there is no way to ask for that now; afterwards the loop draws 20 characters and puts a colon before positions 5, 10 and 15, giving four groups of five, 23 characters in all, and the checklist shows 23/15.

A length that is not a multiple of five needs a look too. At 17 the colons fall before indices 5, 10 and 15, leaving groups of five, five, five and two. At exactly 15 they fall before 5 and 10 only, because index 15 is never reached, so there is no trailing colon. The number of separators is the length minus one, divided by five with integer division: 2 for 15, 3 for 17, 3 for 20 and 11 for 60.

That count feeds a short text on the slider, so the user sees the outcome before pressing the button. Ungrouped at 20 it says "20 random characters", and grouped it says "20 random characters and 3 separators, 23 in total". Without the total, a checklist reading 23/15 after asking for 20 would look like a mistake. The smallest length already yields two separators, so the wording never needs a singular form.

Moving the slider or flipping the switch does not generate anything. It would be tempting to refresh the password live, but the two new-password fields may hold something the user typed, and a setting should not overwrite that. The settings apply at the next press of the button, which fills both fields as its comment already describes.

The rendering needs some care, because the sequence numbers in BuildRenderTree are constants that must remain unique and unchanged. The button uses 32 to 37, the markup after it uses 38 and the MudStack starts at 39, so there are no free numbers for two more components at that spot. Renumbering everything after it would touch most of the card for no benefit. A region solves this: it takes number 32 in the outer builder and has its own numbering inside. The button and its settings then live in RenderGenerator, starting at 0, and the frames around them keep their numbers.

Both new controls bind Disabled to disable_busy like the existing button, so they grey out with the rest of the form while a password change runs, and the comment on that flag now mentions them. After a successful change the three entries are cleared, but the generator settings stay as chosen while the component lives. They are a preference, not part of the password. They are not saved anywhere, so a fresh card begins at 15 without grouping.

I rely on MudSlider and MudSwitch taking Value and ValueChanged, which is probably right for the library version in use, since the form already sets BackdropClick on its dialog options. Because component attributes are given by name as strings here, a wrong name would not fail at build time, so the card has to be rendered once to confirm it. The callbacks are created with this as the receiver, so the summary text refreshes when either setting changes.

A test should render the card, press the button with default settings and check for equal 15-character entries with no colon, since that guards today's behaviour. It should then set 15, 17, 20 and 60 with grouping on and check total lengths of 17, 20, 23 and 71, with no colon at either end and no group longer than five. A last case should type a password by hand, change both settings and confirm that the typed entries are untouched.

@@ -1,6 +1,7 @@
 /*
  * Renders a card where the user changes the keychain password, built from three text fields, a
- * generate button, two live checklist lines and a set button. SetPassword first checks the current
+ * generate button with a length slider and a grouping switch, two live checklist lines and a set
+ * button. SetPassword first checks the current
  * password against the keychain. It then requires two matching new entries of at least 15
  * characters. After that it re-keys the keychain profile and the restore points, saves both, shows
  * the new password in a dialog and clears the form. While that runs, disable_busy greys out every
@@ -31,14 +32,40 @@
     private string new_password_2 = "";
     /// <summary>
     /// This is true only inside SetPassword, from after validation until the result dialog closes.
-    /// Every field and button binds Disabled to it.
+    /// Every field, button and generator setting binds Disabled to it.
     /// </summary>
     private bool disable_busy = false;
+
+    /// <summary>
+    /// The shortest new password the form accepts. It is also the shortest length the generator
+    /// offers, so a generated password always passes the length check.
+    /// </summary>
+    private const int minimum_password_length = 15;
+    /// <summary>
+    /// The upper end of the length slider. Typed passwords are not limited by it.
+    /// </summary>
+    private const int maximum_generated_length = 60;
+    /// <summary>
+    /// With grouping on, a separator goes between every run of this many random characters. The
+    /// separator must not occur in the generator's source characters, or a group boundary could
+    /// not be told apart from a random character.
+    /// </summary>
+    private const int generated_group_size = 5;
+    private const char generated_group_separator = ':';
+
+    /// <summary>
+    /// The generator settings. They take effect at the next press of the generate button and never
+    /// alter what is already in the fields. The length counts random characters only, separators
+    /// are added on top of it.
+    /// </summary>
+    private int generated_length = minimum_password_length;
+    private bool group_generated = false;
     
     /// <summary>
     /// The sequence numbers are constants tied to each source position so that Blazor's diffing can
     /// match frames between renders. Keep them unique and unchanged, and keep every Open paired
-    /// with its Close.
+    /// with its Close. The password generator sits in a region, which has a numbering of its own,
+    /// see RenderGenerator.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,12 +111,9 @@
                 content.AddAttribute(30, "TextChanged", EventCallback.Factory.Create<string>(this, value => new_password_2 = value));
                 content.CloseComponent();
                 content.AddMarkupContent(31, "\r\n        ");
-                content.OpenComponent<MudButton>(32);
-                content.AddAttribute(33, "Disabled", disable_busy);
-                content.AddAttribute(34, "Color", Color.Primary);
-                content.AddAttribute(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GeneratePassword));
-                content.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddContent(37, "Generate Password")));
-                content.CloseComponent();
+                content.OpenRegion(32);
+                RenderGenerator(content);
+                content.CloseRegion();
                 content.AddMarkupContent(38, "\r\n        ");
                 content.OpenComponent<MudStack>(39);
                 content.AddAttribute(40, "ChildContent", (RenderFragment)(stack =>
@@ -117,10 +141,10 @@
                         // The counter turns green at 15 or more characters in the first new field.
                         // For example, 9 typed shows "9/15" in dark and 20 shows "20/15" in green.
                         // The second field is covered by the match check instead.
-                        text.AddAttribute(56, "Color", new_password_1.Length >= 15 ? Color.Success : Color.Dark);
+                        text.AddAttribute(56, "Color", new_password_1.Length >= minimum_password_length ? Color.Success : Color.Dark);
                         text.CloseComponent();
                         text.AddContent(57, new_password_1.Length);
-                        text.AddContent(58, "/15 characters");
+                        text.AddContent(58, $"/{minimum_password_length} characters");
                     }));
                     stack.CloseComponent();
                 }));
@@ -163,20 +187,78 @@
     {
         get 
         {
-            return PasswordsMatch && new_password_1.Length >= 15;
-        }
+            return PasswordsMatch && new_password_1.Length >= minimum_password_length;
+        }
+    }
+
+    /// <summary>
+    /// Describes what the generate button will produce with the current settings. For example, a
+    /// length of 20 with grouping on gives 20 random characters and 3 separators, 23 in total.
+    /// </summary>
+    private string GeneratorSummary
+    {
+        get
+        {
+            if (!group_generated)
+            {
+                return $"{generated_length} random characters";
+            }
+
+            // No separator follows the last group, hence the length minus one.
+            int separators = (generated_length - 1) / generated_group_size;
+            return $"{generated_length} random characters and {separators} separators, {generated_length + separators} in total";
+        }
+    }
+
+    /// <summary>
+    /// Renders the generate button and the two settings it uses. The caller wraps this in a region,
+    /// so the sequence numbers start at 0 and are independent of those in BuildRenderTree.
+    /// </summary>
+    private void RenderGenerator(RenderTreeBuilder generator)
+    {
+        generator.OpenComponent<MudButton>(0);
+        generator.AddAttribute(1, "Disabled", disable_busy);
+        generator.AddAttribute(2, "Color", Color.Primary);
+        generator.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GeneratePassword));
+        generator.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, "Generate Password")));
+        generator.CloseComponent();
+        generator.AddMarkupContent(6, "\r\n        ");
+        generator.OpenComponent<MudSlider<int>>(7);
+        generator.AddAttribute(8, "Disabled", disable_busy);
+        generator.AddAttribute(9, "Min", minimum_password_length);
+        generator.AddAttribute(10, "Max", maximum_generated_length);
+        generator.AddAttribute(11, "Step", 1);
+        generator.AddAttribute(12, "Value", generated_length);
+        generator.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<int>(this, value => generated_length = value));
+        generator.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, GeneratorSummary)));
+        generator.CloseComponent();
+        generator.AddMarkupContent(16, "\r\n        ");
+        generator.OpenComponent<MudSwitch<bool>>(17);
+        generator.AddAttribute(18, "Disabled", disable_busy);
+        generator.AddAttribute(19, "Color", Color.Primary);
+        generator.AddAttribute(20, "Label", $"Separate groups of {generated_group_size} with '{generated_group_separator}'");
+        generator.AddAttribute(21, "Value", group_generated);
+        generator.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => group_generated = value));
+        generator.CloseComponent();
     }
 
     private void GeneratePassword()
     {
-        // Each of the 15 characters is drawn independently from the 80 characters of source.
+        // Each of the generated_length characters is drawn independently from the 80 characters of
+        // source.
         // RandomNumberGenerator.GetInt32 supplies a cryptographically random index in [0,
         // source.Length). Both fields receive the result, so the match check passes immediately.
         string source = "23456789" + "-=qwertyuip[]asdfghjk'zxcvbnm./" + "!@#$%^&*()_+" + "QWERTYUPASDFGHJKLZXCVBNM" + "<>{}?";
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        for (int idx = 0; idx < 15; ++idx)
-        {
+        for (int idx = 0; idx < generated_length; ++idx)
+        {
+            // A separator opens every group but the first, so none ends up at either end.
+            if (group_generated && idx > 0 && idx % generated_group_size == 0)
+            {
+                sb.Append(generated_group_separator);
+            }
+
             sb.Append(source[System.Security.Cryptography.RandomNumberGenerator.GetInt32(source.Length)]);
         }
 
@@ -228,7 +310,7 @@
         }, new DialogOptions { CloseButton = false, CloseOnEscapeKey = false, BackdropClick = false }).Result;
 
         // The early returns above happen before disable_busy is set, so only this path needs to
-        // re-enable the form.
+        // re-enable the form. The generator settings stay as chosen for the next change.
         current_password = "";
         new_password_1 = "";
         new_password_2 = "";
